A Database whose setup or teardown goes wrong is left in a bad state. If a table fails to build after the connection has opened, the connection stays open and the caller has no object to close it with. If closing fails during Disconnect, the tables are gone but Connection still hands out the broken connection. Starting a transaction after Disconnect ends in a bare NullReferenceException. Failed construction should close the connection and report the original error. Disconnect should always leave the object disconnected, still reporting a failed close, and BeginTransaction should then throw InvalidOperationException("Disconnected"), as the table getters do.

The Database constructor opens the connection first and then builds nine tables over it, one after another, with nothing around those assignments to handle a failure. Once Open has succeeded, an exception from any table constructor leaves the Database constructor directly. The caller's assignment never happens, so there is no reference on which to call Disconnect or Dispose, and the open connection waits for the runtime to clean up whenever it gets round to it.

Take EventTable, the eighth table, throwing as it is built. Today seven tables exist, m_Connection is open, and the exception travels up while all of that is abandoned. With the table assignments inside a try block, the same exception leads to Disconnect, which drops the seven tables and closes the connection, and then the same exception continues to the caller. What the caller catches does not change; the connection simply no longer outlives the failed attempt.

I leave Open outside the try. If it throws, no table has been built and there is no successfully opened connection to give back, and whether Close is safe on a Connection that never opened would have to be checked in that class. The existing statement that no table is built when Open throws therefore stays true as it is.

For the cleanup I reuse Disconnect rather than calling Close straight from the constructor. Disconnect runs a collection with pending finalizers before it closes the connection, probably because objects built over the connection can still hold something on it, and tables that were half way through being set up deserve the same order. It also copes with a partly built object: setting a null field to null does no harm, and the connection check is already there.

The cleanup can fail too, and then two exceptions compete. If Disconnect throws inside the catch block, its exception would replace the one that explains why construction failed, which is the one somebody needs in order to fix the problem. So I swallow the cleanup error there, and only there, and use a plain throw to pass on the original with its type and stack trace intact. I considered wrapping the failure in a new exception that names the table, but any caller that catches a database exception by type would stop matching, and the stack trace already points at the table constructor.

Disconnect has its own gap. It calls Close and only afterwards sets m_Connection to null, so when Close throws, the second statement never runs. The table fields are null by then, yet the Connection property still returns the object that has just failed to close. That contradicts the class description, which says Connection returns null after Disconnect, and it leaves a Database that is disconnected by one measure and connected by another.

Setting the field in a finally block settles that. Suppose Close throws on the first call: today a second call tries Close again and may well throw again, which is awkward because Dispose is just another call to Disconnect and could hide the first error during unwinding. With the finally block the first call still throws the same exception, but Connection is null from then on and a second call skips Close. The price is that nobody can retry the close through this object. I accept that, since the tables are already gone and the object has no further use.

BeginTransaction is the remaining place where the disconnected state is reported badly. It dereferences m_Connection without looking, so after Disconnect it produces a NullReferenceException, which reads like a bug inside this class rather than a call made too late. The program's MonitorWebAccess code both disconnects the database and starts transactions through it, so the order of those calls matters in practice. Throwing InvalidOperationException with the text "Disconnected" matches what the class already promises for its table getters, so one handler can cover both. On a connected Database the call goes to the connection exactly as before.

I keep the Connection property returning null after Disconnect instead of making it throw as well. The class description states that behaviour explicitly, and code may test for null. The comments do need attention: the class description, the constructor summary, the note about a second Disconnect call and the one on BeginTransaction should all describe the failure paths as they will then behave.

Tests should pin down three things. A table constructor that throws must leave the connection closed and let the same exception through, even when closing fails as well. A Close that throws must surface from Disconnect once, after which Connection is null and another Disconnect passes quietly. BeginTransaction after Disconnect must throw InvalidOperationException with the message "Disconnected". The first two need a way to make a table or the connection fail on demand, and whether the current classes allow that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Owns one database connection and one table object per scheme, all built over that connection in
  * the constructor. Each table except ServiceHeartbeatTable also gets this Database, so row objects
- * can reach other tables through it. Disconnect drops every table, then closes the connection;
- * afterwards each table getter throws InvalidOperationException("Disconnected") and Connection
- * returns null.
+ * can reach other tables through it. If a table cannot be built, the constructor closes the
+ * connection again before the exception leaves it. Disconnect drops every table, then closes the
+ * connection; afterwards, even if closing failed, each table getter and BeginTransaction throw
+ * InvalidOperationException("Disconnected") and Connection returns null.
  */
 using System;
 using MonitorWebAccess.db;
@@ -14,21 +15,34 @@
 {
 	/// <summary>
 	/// The connection is opened before any table is created, so tables receive a live connection;
-	/// if Open throws, no table is built.
+	/// if Open throws, no table is built. If a table constructor throws, the tables built so far
+	/// are dropped and the connection is closed before that exception reaches the caller. An error
+	/// during this cleanup is not reported in its place.
 	/// </summary>
 	internal Database(string i_ConnectionString)
 	{
 		m_Connection = new Connection(i_ConnectionString);
 		m_Connection.Open();
-		m_EntityTable = new EntityTable(m_Connection, this);
-		m_HostTable = new HostTable(m_Connection, this);
-		m_AlarmTable = new AlarmTable(m_Connection, this);
-		m_TriggerTable = new TriggerTable(m_Connection, this);
-		m_ActionTable = new ActionTable(m_Connection, this);
-		m_TriggeredAlarmTable = new TriggeredAlarmTable(m_Connection, this);
-		m_DeviceTable = new DeviceTable(m_Connection, this);
-		m_EventTable = new EventTable(m_Connection, this);
-		m_ServiceHeartbeatTable = new ServiceHeartbeatTable(m_Connection);
+		try
+		{ m_EntityTable = new EntityTable(m_Connection, this);
+			m_HostTable = new HostTable(m_Connection, this);
+			m_AlarmTable = new AlarmTable(m_Connection, this);
+			m_TriggerTable = new TriggerTable(m_Connection, this);
+			m_ActionTable = new ActionTable(m_Connection, this);
+			m_TriggeredAlarmTable = new TriggeredAlarmTable(m_Connection, this);
+			m_DeviceTable = new DeviceTable(m_Connection, this);
+			m_EventTable = new EventTable(m_Connection, this);
+			m_ServiceHeartbeatTable = new ServiceHeartbeatTable(m_Connection);
+		}
+		catch
+		{ // The caller never gets this object, so the connection has to be closed here.
+			try
+			{ Disconnect(); }
+			catch(Exception)
+			{ // The error that stopped the construction is the one to report.
+			}
+			throw;
+		}
 	}
 
 	~Database()
@@ -41,7 +55,8 @@
 	
 	/// <summary>
 	/// A second call only repeats the collection, since the fields are already null and the
-	/// connection check skips Close.
+	/// connection check skips Close. This also holds if Close threw in the first call: its
+	/// exception reaches the caller, but the connection is given up all the same.
 	/// </summary>
 	internal void Disconnect()
 	{ m_HostTable = null;
@@ -58,8 +73,12 @@
 		GC.Collect();
 		GC.WaitForPendingFinalizers();
 		if(m_Connection != null)
-		{ m_Connection.Close();
-			m_Connection = null;
+		{ try
+			{ m_Connection.Close(); }
+			finally
+			{ // The tables are gone already, so a failed Close must not leave the connection behind.
+				m_Connection = null;
+			}
 		}
 	}
 	
@@ -125,10 +144,14 @@
 	}
 	
 	/// <summary>
-	/// Needs a connected Database, because Disconnect sets m_Connection to null.
+	/// Needs a connected Database. Like the table getters, it throws once Disconnect has cleared
+	/// its field, here m_Connection.
 	/// </summary>
 	internal Transaction BeginTransaction()
-	{ return m_Connection.BeginTransaction(); }
+	{ if(m_Connection == null)
+			throw new InvalidOperationException("Disconnected");
+		return m_Connection.BeginTransaction();
+	}
 	
 	protected Connection m_Connection;
 	protected HostTable m_HostTable;
